Holding a key down in a text box repeats erratically whenever a second key is held with it. The usual case is holding Shift to repeat a capital letter or a symbol such as "!". The repeat timer then runs faster than intended, and some repeats are used up by the Shift key itself, so nothing is typed for them. The wanted behaviour is simple: only the most recently pressed key repeats, on the documented 360 ms then 72 ms rhythm. That rhythm should hold however many modifiers are held, and should stop when that key is released.

Today the key loop in Update walks every key that GetPressedKeys returns and treats each one the same way. Only None and Tab are skipped. A key that was already down last frame checks the single shared timer against 360 ms, or 72 ms once speedUp is set. If the threshold is passed, it calls HandleKey and zeroes the timer. Then it adds the frame time to the timer. A key that is newly down calls HandleKey at once, zeroes the timer and clears speedUp. The comment above the repeat branch already admits the flaw: the shared timer gains the frame time once per held key.

That flaw matters as soon as two keys are held together, and the most common pair is Shift plus a character. Shift goes through the same branch as the letter. It adds its own frame time to the timer and can also be the key that crosses the threshold. When Shift crosses it, HandleKey receives LeftShift. "LeftShift" is longer than one character, so nothing is typed, yet the timer is reset and speedUp is set. Take Shift held and then A at about 16.7 ms per frame. The timer climbs by roughly 33 ms per frame, so the first repeat comes after about 180 ms instead of 360 ms. Depending on the order GetPressedKeys returns the two keys, that repeat and later ones may land on Shift and type nothing. Under the new lines the same input types "A" at once. It repeats once the timer passes 360 ms, then every 72 ms, and Shift never touches the timer.

The code suggests two smaller fixes, and neither is enough. Advancing the timer once per frame outside the loop would fix the doubled speed, but Shift could still consume repeats. Skipping only Shift would fix the lost characters, but any two ordinary keys held at once would still share and race for one timer. The clean model is the one keyboards themselves use: remember the one key that should repeat, and let everything else only be typed when it is first pressed. So I keep a repeatKey field. The loop now only handles newly pressed keys. Each one is typed at once, becomes the repeat key and restarts the timer with speedUp cleared. After the loop a single block advances the timer by the frame time, once. When the threshold is passed, it calls HandleKey for repeatKey only. The block runs only while repeatKey is down now and was down last frame.

Modifiers need their own treatment. Shift, Control, Alt and CapsLock only change what other keys type. HandleKey reads them straight from the keyboard state, so they never need to pass through it themselves. I add a small IsModifier helper and skip those keys in the loop beside None and Tab. This also stops a Shift press from taking over the repeat key. Without it, pressing Shift while holding a letter would end the letter's repeat. Today such a key yields nothing typed, because its name is longer than one character, so skipping it changes no input text.

HandleKey ends by setting timer to the total game time in milliseconds. Both callers overwrite that with zero straight away, so it has no effect today. It is also wrong for a counter of elapsed time since the last repeat, and it would break the new accounting if a caller ever stopped zeroing the timer. I drop that line. The gameTime parameter stays, so the signature is unchanged.

Edge cases. When two keys are first pressed in the same frame, both are typed, and the later one in the array becomes repeatKey. When repeatKey is released while another key is still held, the repeat stops rather than moving to the other key. This matches common keyboard behaviour and avoids a surprise burst. Once repeatKey is released, it is reset to None so it cannot resume. On the frame a key is first pressed it is not yet in lastKeys, so it cannot repeat in the same frame it was typed.

Callers are unaffected. EditDetails and SaveDialog set isActive and input and read input back. UploadWindow builds its boxes with the same constructor. Nothing here changes a public member: timer stays public, and pressed, input, isActive and titel behave as before. The repeat comment is rewritten, because its claim about the timer gaining time per held key stops being true.

A test should hold Shift and D1 over a run of frames at a fixed elapsed time. It should count the "!" characters and check the first repeat comes only after 360 ms. It should also check each later one after a further 72 ms. A second case should hold two letters pressed one after the other and confirm that only the later one repeats. A third should release the repeating key while another stays held and confirm that typing stops.

@@ -23,6 +23,7 @@
         int maxLength;
 
         Keys[] lastKeys = new Keys[0];
+        Keys repeatKey = Keys.None;
         KeyboardState lastKeyboardState;
 
         public double timer;
@@ -80,30 +81,38 @@
 
                 foreach (Keys currentKey in currentKeys)
                 {
-                    if (currentKey == Keys.None || currentKey == Keys.Tab)
+                    if (currentKey == Keys.None || currentKey == Keys.Tab || IsModifier(currentKey))
                     {
                         continue;
                     }
 
-                    // A held key repeats after 360 ms, then every 72 ms (360 × 0.2); the shared
-                    // timer gains the frame time once per held key.
-                    if (lastKeys.Contains(currentKey))
-                    {
-                        if (timer > 360 * (speedUp ? 0.2f : 1.0f))
-                        {
-                            HandleKey(gameTime, currentKey);
-                            timer = 0;
-                            speedUp = true;
-                        }
-
-                        timer += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    }
-                    else if (!lastKeys.Contains(currentKey))
+                    // A newly pressed key is typed at once and takes over the repeat from any key
+                    // that is still held.
+                    if (!lastKeys.Contains(currentKey))
                     {
                         HandleKey(gameTime, currentKey);
+                        repeatKey = currentKey;
                         timer = 0;
                         speedUp = false;
                     }
+                }
+
+                // Only the most recently pressed key repeats, after 360 ms and then every 72 ms
+                // (360 × 0.2); the timer gains the frame time once per frame however many keys are
+                // held. Releasing that key ends the repeat.
+                if (repeatKey != Keys.None && keystate.IsKeyDown(repeatKey) && lastKeys.Contains(repeatKey))
+                {
+                    timer += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (timer > 360 * (speedUp ? 0.2f : 1.0f))
+                    {
+                        HandleKey(gameTime, repeatKey);
+                        timer = 0;
+                        speedUp = true;
+                    }
+                }
+                else if (repeatKey != Keys.None && !keystate.IsKeyDown(repeatKey))
+                {
+                    repeatKey = Keys.None;
                 }
 
                 lastKeyboardState = keystate;
@@ -126,6 +135,15 @@
                     lineTimer -= 500;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shift, Control, Alt and CapsLock only change what other keys type, so they never type
+        /// or repeat on their own.
+        /// </summary>
+        private static bool IsModifier(Keys key)
+        {
+            return key == Keys.LeftShift || key == Keys.RightShift || key == Keys.LeftControl || key == Keys.RightControl || key == Keys.LeftAlt || key == Keys.RightAlt || key == Keys.CapsLock;
         }
 
         /// <summary>
@@ -238,8 +256,6 @@
                     input += key;
                 }
             }
-
-            timer = gameTime.TotalGameTime.TotalMilliseconds;
         }
 
         /// <summary>
